When starting or stopping a service times out, the service-control calls return false but leave the error text untouched. A restart that fails only by waiting too long gives callers no explanation. A timeout should produce a message naming the service, the wait and the state it was stuck in.

StartService and StopService each poll the service with Refresh every loopDelay of 100 ms until the wanted status appears or totalDelay passes totalMaxDelay of 30000. Only an exception from Start, Stop or Refresh writes errMsg. When the loop simply runs out, the methods fall through to the final status check and return false with errMsg unchanged. RestartServiceIfRunning passes its errInfo straight through to both methods. A caller who gets false after a hung start or stop therefore sees whatever errInfo held before, often an empty string, and cannot tell a timeout from any other failure.

The simplest place to report this is right after each polling loop, still inside the try. The loop only exits early when the target status is reached. If the status is still not the target afterwards, the full wait has been used up, so a timeout message is accurate there. Placing it inside the try keeps the current order: if Refresh or Start throws, the catch still overwrites errMsg with the exception text. I considered setting the message at the final return statement instead. That would also fire when the method skipped the start or stop because the service was in some other state, such as a pending one, and nothing was waited on in that case. I want the message only when the method actually waited.

The message uses string.Format, which needs no new import. It includes the service name, totalMaxDelay / 1000 as the number of seconds, and the last refreshed svc.Status. Return values do not change, and neither does the untouched errMsg on success. The comment in StartService that says a timeout "simply leads to false" and the RestartServiceIfRunning summary that says errInfo only gets exception messages both become wrong, so I need to reword them. A test should cover a service that never leaves StartPending and check that errMsg names it. It should also check that an exception message still takes precedence.

Take a service "Foo" stuck in StartPending. Today StartService returns false and an empty errInfo stays "". With the change it still returns false, and errMsg becomes "Service 'Foo' did not reach Running within 30 seconds (status: StartPending)." A service that stops normally gives true and leaves errMsg alone, both before and after the change.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// A service that is missing or not running is left alone and reported as true. Only a
-        /// running one is stopped and started again, and errInfo gets an exception message only if
-        /// the failing step caught one.
+        /// running one is stopped and started again. When a step fails, errInfo gets the exception
+        /// message it caught or, if the service only timed out, a message naming the state it reached.
         /// </summary>
         public bool RestartServiceIfRunning(string serviceName, ref string errInfo)
         {
@@ -110,13 +110,18 @@
                     svc.Start();
                     // totalDelay starts at 0 and the test is <=, so the loop can sleep 301 times
                     // (0 to 30000 in steps of 100), a wait of about 30.1 seconds. A timeout throws
-                    // nothing and simply leads to false below.
+                    // nothing; it leads to false below and a timeout message in errMsg.
                     while (totalDelay <= totalMaxDelay && svc.Status != ServiceControllerStatus.Running)
                     {
                         //Wait in 100 ms steps
                         Thread.Sleep(loopDelay);
                         totalDelay += loopDelay;
                         svc.Refresh();
+                    }
+                    if (svc.Status != ServiceControllerStatus.Running)
+                    {
+                        errMsg = string.Format("Service '{0}' did not reach Running within {1} seconds (status: {2}).",
+                            serviceName, totalMaxDelay / 1000, svc.Status);
                     }
                 }
                 catch (Exception e)
@@ -154,6 +159,11 @@
                         totalDelay += loopDelay;
                         svc.Refresh();
                     }
+                    if (svc.Status != ServiceControllerStatus.Stopped)
+                    {
+                        errMsg = string.Format("Service '{0}' did not reach Stopped within {1} seconds (status: {2}).",
+                            serviceName, totalMaxDelay / 1000, svc.Status);
+                    }
                 }
                 catch (Exception e)
                 {
